Editing a material row behaves differently depending on where the row sits. The first edit of a stored row throws the stored object away and puts a fresh one in its place, built only from the form, so anything else the stored record carried is probably lost. Later edits, and edits of new rows, change the existing object instead. The lookup across the three lists is also written out separately in four handlers. It fails on a null stored list, and it crashes when the row is missing. I want every row located and changed the same way, with stored objects updated in place.

The window keeps a request's materials in three live lists: untouched stored rows in oldMaterials, stored rows changed here in editOldMaterials, and rows added here in newMaterials. Every action that touches a row first has to find which of these lists holds it. Right now that search is written four times. It appears in getCurrentMaterial, in the edit branch of btnAddMaterial_Click, in btnDeleteMaterial_Click and in btnDelMaterialNAme_Click. Each copy is slightly different: some call ToList, some query lazily, and some end in a Single that throws when nothing matches.

The more serious problem is in the edit branch of the add handler. When the row being edited is still in oldMaterials, the handler gives the freshly built form object the stored id and appends it to editOldMaterials. Then it removes the stored object from oldMaterials. The form object only has what the form sets: consumer item, description, count, unit, employer supply flag, category, place and picture. If EMaterial carries anything else, such as whatever ties a row to its request or activity on the data side, it falls back to its default on that first edit. When the row is already in editOldMaterials or newMaterials, the handler takes the other path and copies the same fields onto the existing object, so nothing else is lost. The same user action therefore gives two different results depending on where the row happened to be.

Here is a concrete case. A stored row with id 12 and count 3 sits in oldMaterials. The user edits it and sets the count to 5. Today editOldMaterials ends up with a brand new object: id 12, count 5, the form fields filled in, and every other field at its default. The original object is gone from both lists. With the change, the original object itself gets count 5 and the other form fields, and then moves to the end of editOldMaterials. The caller that saves editOldMaterials would then probably send back a complete record instead of a partial one.

The second weakness is the null case. The main window fills oldMaterials from the activity's material list, and that list can probably be null for an activity with no materials yet. The old getCurrentMaterial calls oldMaterials.Where directly. Suppose oldMaterials is null, the user adds a row (it gets id -1), selects it and presses edit. The lookup then throws an ArgumentNullException before it ever reaches newMaterials. Delete and the edit branch of add do the same. After the change, a null list is simply skipped, so row -1 is found in newMaterials as expected.

I considered two smaller fixes. One is to add a copy of the field-by-field assignment to the first-edit path. That would fix the lost data but leave four hand-written searches. Another is to move from anonymous grid rows to a named row type that carries the material itself. That would remove the search altogether. But the grid's auto-generated columns depend on the property order of the row objects, and an extra reference property would probably show up as a column. It is a bigger and riskier step than the problem needs.

I prefer a single lookup, findMaterial, that takes an id and walks oldMaterials, editOldMaterials and newMaterials in that order. It passes over a null list and any list that does not hold exactly one match. It returns the material and, through an out parameter, the list that owns it. This keeps the old precedence exactly: the old code also moved on to the next list when the count was not one. getCurrentMaterial shrinks to reading the selected id by reflection, as before, and handing that id to findMaterial with the same out parameter. The edit button does not need the owner and discards it.

The move from stored to edited becomes a small helper, markChanged. If the owner is oldMaterials, it removes the object there and appends it to editOldMaterials. For any other owner it does nothing. The old code appended to editOldMaterials before removing from oldMaterials, so the row ended up last among the edited rows. It still does, which means the grid order after an edit stays the same.

In the add handler, edit mode now looks up the target row right after the three validations and before the form is read. This ordering matters. Reading the form hands currentPicture over to the new object and clears it. If the lookup failed only after that, the attached document would disappear from the form. So when no row with currentEditMaterialId is found, the handler shows a message and returns while still in edit mode. The form and its document are left as they are, and the user can cancel the edit. Today that case ends in an exception from Single. In practice it should be rare, because delete is refused while the edit tag is 1.

The edit branch itself then does one thing for every owner. It copies the eight form fields onto the target, leaves the id and everything else alone, and calls markChanged. The employer supply flag keeps its quirk: it is copied from the form object, whose flag is only ever set to true when the box is checked. That matches the old in-place path, and the old first-edit path gave the same value.

Delete becomes simpler as well. The selected row is removed from whichever list owns it, and it is added to deleteOldMaterials unless that owner is newMaterials. This matches the documented rule that stored rows, edited or not, go to the delete list in their current form, while new rows are simply dropped. The delete no longer writes currentEditMaterialId. Nothing reads that id outside edit mode, and entering edit mode sets it again, so this makes no visible difference.

Removing the consumer item in edit mode already cleared consumerItem on the listed object itself and moved a stored row to editOldMaterials. It now does that through the owner from getCurrentMaterial and markChanged, with the same result. That handler is also a precedent: it already changed stored objects in place, so updating them in place on a normal edit is consistent with how the window treats them.

Callers will notice one thing. The EMaterial objects that arrive through oldMaterials are now changed in place on their first edit, just as they already were by removing the consumer item. Before, they were replaced. The opener's list is the same reference as oldMaterials and was already changed by moves, so no caller that reads only the four lists after a save sees any difference beyond the kept fields. The lists, their order, the ids and winResult behave as before.

A test should check that after editing stored row 12, editOldMaterials holds the very same object, by reference, with the new count, and oldMaterials no longer holds it. A second edit should leave it in place. Deleting an edited row should put that object in deleteOldMaterials, and deleting a new row should put nothing there. With oldMaterials set to null, selecting, editing and deleting a new row should all work. Finally, add in edit mode with an id no list holds should leave the form and currentPicture untouched and show the message.

@@ -211,37 +211,53 @@
             dgvMaterial.Columns[4].Header = "محل پیشنهادی";
         }
         /// <summary>
-        /// Finds the material behind the selected grid row by its id. It searches stored, edited
-        /// and new rows in that order and returns null when no row is selected or no list holds
-        /// exactly one match.
-        /// </summary>
-        EMaterial getCurrentMaterial()
-        {
-            int currentItemId;
+        /// Finds the material behind the selected grid row by its id, through findMaterial, and
+        /// reports the list that holds it. It returns null, with a null owner, when no row is
+        /// selected or no list holds exactly one match.
+        /// </summary>
+        EMaterial getCurrentMaterial(out List<EMaterial> owner)
+        {
+            owner = null;
             if (dgvMaterial.SelectedIndex == -1)
                 return null;
-            else
-            {
-                object raw = dgvMaterial.SelectedItem;
-                currentItemId = (int)raw.GetType().GetProperty("id").GetValue(raw, null);
-                List<EMaterial> list = oldMaterials.Where(i => i.id == currentItemId).ToList();
-                if (list.Count == 1)
-                    return list.Single();
-                else
-                {
-                    List<EMaterial> list2 = editOldMaterials.Where(i => i.id == currentItemId).ToList();
-                    if (list2.Count == 1)
-                        return list2.Single();
-                    else
-                    {
-                        List<EMaterial> list3 = newMaterials.Where(i => i.id == currentItemId).ToList();
-                        if (list3.Count == 1)
-                            return list3.Single();
-                        else
-                            return null;
-                    }
-                }
-            }
+            object raw = dgvMaterial.SelectedItem;
+            int currentItemId = (int)raw.GetType().GetProperty("id").GetValue(raw, null);
+            return findMaterial(currentItemId, out owner);
+        }
+        /// <summary>
+        /// Finds the row with the given id in stored, edited and new rows, in that order, and
+        /// reports the list that holds it, so every action locates rows the same way. A list with
+        /// no match or more than one is passed over, and a null oldMaterials counts as empty, as
+        /// in showMaterials. It returns null, with a null owner, when no list holds exactly one
+        /// match.
+        /// </summary>
+        EMaterial findMaterial(int id, out List<EMaterial> owner)
+        {
+            foreach (List<EMaterial> candidate in new List<EMaterial>[] { oldMaterials, editOldMaterials, newMaterials })
+            {
+                if (candidate == null)
+                    continue;
+                List<EMaterial> matches = candidate.Where(i => i.id == id).ToList();
+                if (matches.Count == 1)
+                {
+                    owner = candidate;
+                    return matches.Single();
+                }
+            }
+            owner = null;
+            return null;
+        }
+        /// <summary>
+        /// Records that a row has changed. A stored row still in oldMaterials moves, as the same
+        /// object with its id, to the end of editOldMaterials; an edited or new row stays where it
+        /// is.
+        /// </summary>
+        void markChanged(EMaterial material, List<EMaterial> owner)
+        {
+            if (owner == null || owner != oldMaterials)
+                return;
+            oldMaterials.Remove(material);
+            editOldMaterials.Add(material);
         }
         #endregion
         #region Click
@@ -400,6 +416,19 @@
                 cmbMaterialCategory.Focus();
                 return;
             }
+            // In edit mode the row under edit is located before anything is taken from the form,
+            // so if no list holds it any more the form and its document stay untouched.
+            EMaterial editTarget = null;
+            List<EMaterial> editOwner = null;
+            if (Convert.ToInt32(btnEditMaterial.Tag) == 1)
+            {
+                editTarget = findMaterial(currentEditMaterialId, out editOwner);
+                if (editTarget == null)
+                {
+                    winParent.message = "ردیف در حال ویرایش پیدا نشد";
+                    return;
+                }
+            }
             EMaterial material = new EMaterial();
             material.consumerItem = currentConsumerSelected;
             material.technicalDescription = txtTechnicalDescriptionMaterial.Text;
@@ -435,41 +464,18 @@
             }
             else if (Convert.ToInt32(btnEditMaterial.Tag) == 1)//حالت ویرایش
             {
-                // A stored row edited for the first time is replaced by the new object under the
-                // same id, and it moves from oldMaterials to editOldMaterials.
-                IEnumerable<EMaterial> list = oldMaterials.Where(i => i.id == currentEditMaterialId).ToList();
-                if (list.Count() == 1)
-                {
-                    material.id = currentEditMaterialId;
-                    editOldMaterials.Add(material);
-                    oldMaterials.Remove(list.Single());
-
-                }
-                else
-                {
-                    // A row that was already edited, or that is new, is changed in place field by
-                    // field, so it keeps its list and its id. Single throws if no new row has that
-                    // id either.
-                    list = editOldMaterials.Where(i => i.id == currentEditMaterialId);
-                    EMaterial temp;
-                    if (list.Count() == 1)
-                    {
-                        temp = list.Single();
-                    }
-                    else
-                    {
-                        list = newMaterials.Where(i => i.id == currentEditMaterialId);
-                        temp = list.Single();
-                    }
-                    temp.consumerItem = material.consumerItem;
-                    temp.technicalDescription = material.technicalDescription;
-                    temp.number = material.number;
-                    temp.unit = material.unit;
-                    temp.supplyPlaceCategory = material.supplyPlaceCategory;
-                    temp.supplyPlace = material.supplyPlace;
-                    temp.employerSupply = material.employerSupply;
-                    temp.picture = material.picture;
-                }
+                // The row under edit is changed in place, field by field, whichever list holds it,
+                // so it keeps its object, its id and whatever the form does not show. A stored row
+                // edited for the first time then moves from oldMaterials to editOldMaterials.
+                editTarget.consumerItem = material.consumerItem;
+                editTarget.technicalDescription = material.technicalDescription;
+                editTarget.number = material.number;
+                editTarget.unit = material.unit;
+                editTarget.supplyPlaceCategory = material.supplyPlaceCategory;
+                editTarget.supplyPlace = material.supplyPlace;
+                editTarget.employerSupply = material.employerSupply;
+                editTarget.picture = material.picture;
+                markChanged(editTarget, editOwner);
                 // Returns to add mode once the edit is stored.
                 btnEditMaterial.Tag = 0;
                 btnEditMaterial.Content = "ویرایش";
@@ -488,7 +494,7 @@
         {
             if(Convert.ToInt32(btnEditMaterial.Tag)==0)
             {
-                EMaterial material = getCurrentMaterial();
+                EMaterial material = getCurrentMaterial(out _);
                 if (material == null)
                 {
                     return;
@@ -552,32 +558,15 @@
         {
             if (Convert.ToInt32(btnEditMaterial.Tag) == 0)
             {
-                EMaterial material = getCurrentMaterial();
+                EMaterial material = getCurrentMaterial(out List<EMaterial> owner);
                 if (material == null)
                 {
                     return;
                 }
-                currentEditMaterialId = material.id;
-                IEnumerable<EMaterial> list = oldMaterials.Where(i => i.id == currentEditMaterialId);
-                if (list.Count() == 1)
-                {
-                    deleteOldMaterials.Add(list.Single());
-                    oldMaterials.Remove(list.Single());
-                }
-                else
-                {
-                    list = editOldMaterials.Where(i => i.id == currentEditMaterialId);
-                    if (list.Count() == 1)
-                    {
-                        deleteOldMaterials.Add(list.Single());
-                        editOldMaterials.Remove(list.Single());
-                    }
-                    else
-                    {
-                        list = newMaterials.Where(i => i.id == currentEditMaterialId);
-                        newMaterials.Remove(list.Single());
-                    }
-                }
+                owner.Remove(material);
+                // Only a stored row is reported as deleted; a new row was never stored.
+                if (owner != newMaterials)
+                    deleteOldMaterials.Add(material);
                 showMaterials();
             }
             else
@@ -594,7 +583,7 @@
             {
                 // Clearing the item in the form alone would leave the listed row unchanged until
                 // the next add, so the listed material is changed below as well.
-                EMaterial material = getCurrentMaterial();
+                EMaterial material = getCurrentMaterial(out List<EMaterial> owner);
                 if (material == null || material.id != currentEditMaterialId)
                 {
                     return;
@@ -605,12 +594,7 @@
                 // The item is cleared on the listed material itself. A stored row then moves to
                 // editOldMaterials so the change is returned on save; a new row stays new.
                 material.consumerItem = null;
-                IEnumerable<EMaterial> list = oldMaterials.Where(i => i.id == currentEditMaterialId);
-                if (list.Count() == 1)
-                {
-                    editOldMaterials.Add(list.Single());
-                    oldMaterials.Remove(list.Single());
-                }
+                markChanged(material, owner);
                 showMaterials();
             }
             else
